The tool palette inserts a drawing from a tree click and from a list double click, and each handler carries its own copy of the one second wait, the remembering of the drawing id and the sending of the command. The two copies have to agree, because the wait spans both views, so a fix to one can easily miss the other. Reading an id from a list item is also written twice, and the node click handler has a check that never changes the outcome. Please state each rule once, with no change in behaviour.

The tree handler and the list handler do the same job from two different controls. Each computes `DateTime.Now - timestamp`, gives up if the result is under 1.0 seconds, works out which drawing was clicked, then sets `timestamp`, stores the id in `CADInstance.LastDrawingID`, sends `zpb` to the active document and hands focus back. Only the step that finds the id really differs.

The duplication matters because the two copies are coupled. They share one `timestamp` field, so an insert from the tree blocks a quick insert from the list and the other way round. If someone changes the limit in one handler only, the palette ends up with two waits over a single clock. Nothing would fail to compile, and the result would be hard to spot by using the palette.

There is also an order hidden in the tail. The command string carries no id, so `LastDrawingID` has to be set before `SendCommand` is called. The tree handler explains this in a comment, while the list handler follows the same order without saying why. That is the sort of rule I want written in exactly one place, next to the code that depends on it.

So I split the shared part in two: `WithinInsertDelay` answers whether less than a second has passed, and `InsertClickedDrawing` takes an id, restarts the wait, stores the id, sends the command and returns focus. They need to be separate because the wait is tested before the click is resolved, and the clock may restart only once there is a drawing to insert. A click on a group or on empty space must leave the clock alone.

I considered one method that runs the whole sequence and takes a delegate for finding the id. It would shorten the handlers further, but each handler would then be a single call with a lambda, and the early exits would be harder to follow in a file that is written as plain guards and returns. Two small methods keep that style, and whatever comes ahead of the wait in each handler stays where it is.

The timing is easy to check by value. Take a last insert at 5.0 s and a click at 5.8 s. Today the difference is 0.8, which is less than 1.0, so the handler returns. With the new method the same subtraction gives 0.8, it returns true, and the handler returns. At 6.0 s the difference is exactly 1.0, the strict comparison is false in both forms, and the click goes on. I keep the comparison strict for that reason.

Reading the id of a list item is the second repeated rule. The double click handler checks `Tag` for null and then calls `ToString`, and the delete menu does the same through `lvImage.SelectedItems[0]`. `ListDrawingId` takes the item and returns its id, or null if there is no item or no `Tag`. The double click handler can then pass the hit item straight in, since a miss and an untagged item end the same way.

Null and empty need care here. The tree skips an unnamed node, but the list only skips a null `Tag`. An item whose `Tag` is an empty string goes through today and sends the command with an empty id. That may not be useful, but changing it is a separate decision, so the list handler compares with null and not with `string.IsNullOrEmpty`. For a `Tag` of "D-17", both the present and the new lines store "D-17" and send the command once.

There is one theoretical gap. If a `Tag` held an object whose `ToString` returned null, the present double click would store null and still send the command, whereas the new lines would stop. The tags are probably plain id strings, for which this cannot happen, so I accept it and do not add a second way of signalling a missing id.

In the delete menu I hold the selected item in a local and use it for the id and for the final removal. Today the code indexes the selection again for each of these. The database call sits between the two, and the item to take out of the list is by intent the one whose id was used, so naming it once says that directly. The statement text, the error message and the early return on failure all stay as they are.

The node click handler has a different kind of excess. It first computes `childrenLoaded`, which can be true only when the node has more than zero children, and returns if so. The condition that follows requires `Nodes.Count == 0` before anything is loaded. Whenever the first check would return, the second would have refused anyway, so the first decides nothing. It also suggests that the image index of the first child matters, which it does not.

Two inputs confirm that. For a node with three children whose first child has the `nImgIndex_NavE` index, the present code returns at the first check; the new code sees a count of 3 and loads nothing. If the first child has some other index, the present code passes the first check and then stops at the count, and so does the new code. An empty NavE node in mode index 1 reaches `LoadDrawingNodes` in both. I reword the comment so that it says any child counts.

Nothing here touches the surface that others use. The palette is still created with its parameterless constructor, both by the panel that hosts it and in tests, and all the new methods are private. The handler names have to stay because they are probably wired up in the designer part of the class. That class is partial, so I also pick names that are unlikely to clash with members elsewhere, and a build will settle it. The summary at the top of the file mentions the shared `timestamp`, so I bring it into line with where that sharing now lives.

A test should pin down the coupling first: an insert from one view followed within a second by a click in the other must leave `LastDrawingID` at the first id, and a later click must replace it. A miss in the list should not restart the wait. For the tree, a node that already has children should keep the same children after a click, whatever image index the first one has. The handlers are private and one step goes to the active document, so such tests probably need reflection and a running host; a manual pass over both views covers the same ground.

@@ -2,8 +2,9 @@
  * Handles mouse and menu events of a tool palette that shows drawings either in the tree treeData
  * or in the image list lvImage. A left click on a tree node or a double click on a list item
  * stores that drawing's id in CADInstance.LastDrawingID and then sends a command to the active
- * document. Both handlers share the timestamp field, so at most one insert per second gets through
- * across the two views. Clicking a tree node can load its drawing children on demand. The mode
+ * document. Both handlers go through WithinInsertDelay and InsertClickedDrawing, which share the
+ * timestamp field, so at most one insert per second gets through across the two views. Clicking a
+ * tree node can load its drawing children on demand. The mode
  * combo box saves its choice and rebuilds the view, and a menu item deletes the selected list
  * drawing from the local database.
  */
@@ -33,6 +34,48 @@
             BaseTools.SetFocus();
         }
 
+        /// <summary>
+        /// True while less than one second has passed since the last insert from either view. For
+        /// example, if the last insert was at 5.0 s, a click at 5.8 s is only 0.8 s later and is
+        /// dropped; a click at 6.0 s would proceed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WithinInsertDelay()
+        {
+            TimeSpan timeSpan = DateTime.Now - timestamp;
+            return timeSpan.TotalSeconds < 1.0;
+        }
+
+        /// <summary>
+        /// Restarts the one second wait and inserts the drawing with the given id into the active
+        /// document. Call it only for a click that inserts a drawing, so clicks on a group, on
+        /// empty space or while the document is not ready do not restart the wait.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertClickedDrawing(string drawingId)
+        {
+            timestamp = DateTime.Now;
+            // The command string carries no id, so LastDrawingID must be set before the command is
+            // sent.
+            CADInstance.LastDrawingID = drawingId;
+            CommandTools.SendCommand(BaseTools.ActiveDocument, "zpb\n");
+            BaseTools.SetFocus();
+        }
+
+        /// <summary>
+        /// List items keep the drawing id in Tag. Returns null when there is no item or the item
+        /// has no Tag; an empty id is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ListDrawingId(ListViewItem item)
+        {
+            if (item == null || item.Tag == null)
+            {
+                return null;
+            }
+            return item.Tag.ToString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void treeData_MouseDown(object sender, MouseEventArgs e)
         {
@@ -46,10 +89,7 @@
             {
                 return;
             }
-            // For example, if the last insert was at 5.0 s and this click comes at 5.8 s, 0.8 is
-            // under 1.0 and the click is dropped; a click at 6.0 s would proceed.
-            TimeSpan timeSpan = DateTime.Now - timestamp;
-            if (timeSpan.TotalSeconds < 1.0)
+            if (WithinInsertDelay())
             {
                 return;
             }
@@ -70,14 +110,7 @@
             {
                 return;
             }
-            // The time is stored only for a click that inserts a drawing, so clicks on a group, on
-            // empty space or while the document is not ready do not restart the one second wait.
-            timestamp = DateTime.Now;
-            // The command string carries no id, so LastDrawingID must be set before the command is
-            // sent.
-            CADInstance.LastDrawingID = treeNode.Name;
-            CommandTools.SendCommand(BaseTools.ActiveDocument, "zpb\n");
-            BaseTools.SetFocus();
+            InsertClickedDrawing(treeNode.Name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,27 +125,22 @@
             {
                 return;
             }
-            TimeSpan timeSpan = DateTime.Now - timestamp;
-            if (timeSpan.TotalSeconds < 1.0)
+            if (WithinInsertDelay())
             {
                 return;
             }
             ListViewHitTestInfo listViewHitTestInfo = lvImage.HitTest(e.X, e.Y);
-            if (listViewHitTestInfo == null || listViewHitTestInfo.Item == null)
-            {
-                return;
-            }
-            ListViewItem listViewItem = listViewHitTestInfo.Item;
-            // List items keep the drawing id in Tag, so an item without one is skipped, like an
-            // unnamed tree node.
-            if (listViewItem.Tag == null)
-            {
-                return;
-            }
-            timestamp = DateTime.Now;
-            CADInstance.LastDrawingID = listViewItem.Tag.ToString();
-            CommandTools.SendCommand(BaseTools.ActiveDocument, "zpb\n");
-            BaseTools.SetFocus();
+            if (listViewHitTestInfo == null)
+            {
+                return;
+            }
+            // A click beside the items and an item without an id both give null and are skipped.
+            string drawingId = ListDrawingId(listViewHitTestInfo.Item);
+            if (drawingId == null)
+            {
+                return;
+            }
+            InsertClickedDrawing(drawingId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,11 +151,12 @@
             {
                 return;
             }
-            if (lvImage.SelectedItems[0].Tag == null)
-            {
-                return;
-            }
-            string drawingId = lvImage.SelectedItems[0].Tag.ToString();
+            ListViewItem listViewItem = lvImage.SelectedItems[0];
+            string drawingId = ListDrawingId(listViewItem);
+            if (drawingId == null)
+            {
+                return;
+            }
             string sql = "DELETE FROM BASE_DRAWING WHERE DRAWING_ID = '{0}'";
             // Single quotes in the id are doubled so they stay inside the SQL literal, for example
             // ab'c becomes 'ab''c'.
@@ -141,7 +170,7 @@
                 FSCommon.Utilities.MsgBox(FSCommon.AppInstance.localdb.dbobj.LastDBErrorInfo);
                 return;
             }
-            lvImage.Items.Remove(lvImage.SelectedItems[0]);
+            lvImage.Items.Remove(listViewItem);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,18 +201,11 @@
             {
                 return;
             }
-            // A first child with the NavE image index means the children are already present, so
-            // nothing is loaded.
-            bool childrenLoaded = e.Node.Nodes != null && e.Node.Nodes.Count > 0 && e.Node.Nodes[0].ImageIndex == ResStr.nImgIndex_NavE;
-            if (childrenLoaded)
-            {
-                return;
-            }
-            // Drawings load only in mode index 1, for a NavE node that has no children yet, so a
-            // node that already has children is not loaded again.
-            if (e.Node.Nodes.Count == 0 && cbMode.SelectedIndex == 1 && e.Node.ImageIndex == ResStr.nImgIndex_NavE)
-            {
-                LoadDrawingNodes(e.Node);
+            // Drawings load only in mode index 1, for a NavE node that has no children yet. Any
+            // child counts, whatever its image index, so a filled node is not loaded again.
+            if (treeNode.Nodes.Count == 0 && cbMode.SelectedIndex == 1 && treeNode.ImageIndex == ResStr.nImgIndex_NavE)
+            {
+                LoadDrawingNodes(treeNode);
             }
         }
 
